The tycoon hub can get stuck while opening. If the leaderboard reply never comes, the hub stays hidden and the slot controls are not handed back. Closing it early only hides something not yet shown, and a late reply can still open it. A bad starting tab either throws or opens the hub with no page chosen.

The hub should open on a real tab or get out of the way. Give up with a logged error fifteen seconds after resources load, let an early close finish at once, fall back to the default tab with an error, treat an empty parameter list as no choice, and report tab buttons with unknown values.

The hub becomes visible only when two flags are both true. OnResourcesLoaded sets _resourcesLoaded and looks at _leaderboardRecieved; OnLeaderboardRecieved does the reverse. Whichever runs second calls ShowTab and sets "bShow". That is sound when both events happen, but neither side has an answer for the case where the other one never does.

The leaderboard is the likelier half to go missing, because it depends on a server reply. If it does not arrive, OnResourcesLoaded finds the flag false and simply ends. Nothing is logged and nothing is scheduled. The header comment says that slot controls are re-enabled in OnCloseAnimationComplete, which follows the hide animation, so a hub that never shows has no natural route to that point. The player is probably left with a blocked game and no visible popup to dismiss.

The close path has the same blind spot. OnPopupCloseButtonClicked sets "bShow" to false and fades the modal, then relies on the animation to finish the job. Before the hub has been shown, "bShow" has never been set to true, so there is most likely no hide animation to play and no completion event. Worse, the pending event still runs the opening branch later, so a hub that the player has already dismissed can appear with its modal gone.

The third gap is the starting tab. SetPopupParams casts paramList[0] straight to TycoonHubTab. An empty array fails with an index error, and a value of the wrong type fails with a cast error that says nothing about the popup. A number that is no member of the enum passes the cast, and the comment in OnTabClicked states that ShowTab ignores such a value. The hub would then be shown without any page having been selected.

I treat these as one problem: an attempt to open must end either in a hub on a real tab or in a completed close. For the missing reply I want a bounded wait that begins in OnResourcesLoaded when the leaderboard is still outstanding. Starting it there, and not when the request goes out, means a slow asset load does not eat into the allowance for the server, and the error can say exactly which half is missing. If the resources themselves never arrive there is still no timer, but the player can close the hub, and that now completes.

A failure callback on the request would be more direct, but whether the request helper accepts one would have to be checked, and a callback would not help with a reply that is simply lost. A timed wait covers both. I use a coroutine with WaitForSecondsRealtime, since a network wait should not stretch or shrink with the game's time scale. It relies on Popup being a MonoBehaviour, which the serialized fields and the animation receiver make all but certain. One limit is that deactivating the object stops the coroutine, in which case the hub is back to waiting for the reply as it does now.

Fifteen seconds is a judgement, not something the code dictates. It is long enough for a poor mobile connection and short enough that nobody sits for long behind a hidden popup. The cost is that a reply arriving after sixteen seconds, which today would still open the hub, now finds it closed. I accept that, because a popup appearing so long after it was asked for is hardly welcome. The value sits in a named constant, so tuning it is easy.

When the wait runs out I could instead open the hub on the Rewards tab, which may not need the leaderboard. I decide against it: the Leaderboard tab would be one click away with its data never delivered, and it would break the rule that both halves are present before anything is shown. Closing keeps that rule intact and leaves the player free to try again.

Closing an unopened hub should not duplicate the ordinary ending. The new path fades the modal, as the close button already does, and then calls OnCloseAnimationComplete directly, so the controls come back through the same event and with the same arguments as after a normal close. TierChangedPopup and TycoonIntroPopup both open this hub with a second parameter, and reusing that method keeps whatever depends on it working on the early path too.

Because the popup can now be gone before its events arrive, a late one has to be harmless. I record that the hub was closed unopened, and the shared opening method returns at once when that is set. The same flag stops OnResourcesLoaded from starting a wait on a destroyed object, and stops the closing steps from running twice if the timeout and a close press land in the same frame. The flag that says the hub is shown is set last, after "bShow", so if preparing a page throws, the close button still takes the direct route out.

For the tab, one small reader serves both SetPopupParams and OnTabClicked. It accepts a TycoonHubTab or a plain int and then requires Leaderboard or Rewards, the two tabs the hub has pages for. I keep the int case because a boxed int can be unboxed to an int-based enum today, and a caller passing one should not lose that. An unusable value leaves _activeTab alone and logs what was passed and which tab is used instead. An empty list is treated like a null one, since neither asks for anything.

Take the parameters TycoonHubTab.Rewards and true. At present _activeTab becomes Rewards and _triggerTierChangedDisplayComplete becomes true, and the new lines give exactly the same. Now take the string "Rewards" and true: the cast throws before the length check is reached, so neither field is set. With the new lines an error names the value, _activeTab keeps its default of Leaderboard, and the second parameter still sets the flag. Passing (TycoonHubTab)7, assuming 7 is no member, goes from a silent selection of nothing to the same fallback.

OnTabClicked gets the check as well, because its int is wired by hand on a UI button. A wrong number there is silent today, which makes the mistake hard to spot. The click sound still plays and the current page still stays put, but the error now gives the number. The comments that describe the two-step close and the either-order opening also need amending, since an unopened hub skips the animation and a late event no longer opens anything.

Tests should pin the order of events. Reply then resources, and resources then reply within the limit, must each show the hub once. Resources with no reply must fade the modal, trigger "slotGameEnableControls" once and destroy the object after fifteen seconds, and a reply after that must touch nothing. Closing before either event must finish immediately, while closing a visible hub must still wait for the animation. The parameter cases worth fixing are null, empty, a valid tab with and without a second entry, a wrong type, and an unknown number.

@@ -3,9 +3,12 @@
  * both happened: the popup's resources have loaded and the server has answered the leaderboard
  * request sent in PopupAwake. Whichever of OnResourcesLoaded and OnLeaderboardRecieved runs second
  * finds the other's flag already set. It then shows the starting tab and sets "bShow" on the hub
- * animator. The starting tab defaults to Leaderboard, and SetPopupParams can replace it. Closing
- * takes two steps: the close button plays the hide animation, and OnCloseAnimationComplete
- * re-enables slot controls and destroys the object.
+ * animator. The starting tab defaults to Leaderboard, and SetPopupParams can replace it with any tab
+ * the hub has a page for. Closing a visible hub takes two steps: the close button plays the hide
+ * animation, and OnCloseAnimationComplete re-enables slot controls and destroys the object. A hub
+ * that was never shown has no hide animation to wait for, so it goes straight to the second step.
+ * That happens when it is closed early, or when the leaderboard is still missing
+ * LEADERBOARD_TIMEOUT_SECONDS after the resources have loaded.
  */
 using CYNOVIA.PopupManagement;
 using CYNOVIA.ProcessManagement;
@@ -18,6 +21,7 @@
 using SyneMex.Events;
 using SyneMex.ServerComs.Models;
 
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -36,6 +40,11 @@
         public const string COMMON_SPRITEBOOK = "CommonSpriteBook";
 
         private const string AP_TAB_ACTIVE = "bTabActive";
+
+        /// <summary>
+        /// How long to wait for the leaderboard, in real seconds, once the resources have loaded.
+        /// </summary>
+        private const float LEADERBOARD_TIMEOUT_SECONDS = 15f;
         
         [SerializeField]
         private Animator _tycoonHubPopupAnimator;
@@ -60,11 +69,21 @@
         /// </summary>
         private TycoonHubTab _activeTab;
         /// <summary>
-        /// Set by the server callback. Together with _resourcesLoaded it ensures ShowTab and
-        /// "bShow" run exactly once, whichever event comes last.
+        /// Set by the server callback. Together with _resourcesLoaded it ensures ShowHub is called
+        /// only by whichever event comes last.
         /// </summary>
         private bool _leaderboardRecieved;
         private bool _resourcesLoaded;
+
+        /// <summary>
+        /// Set once "bShow" has been raised. Until then there is no hide animation to rely on.
+        /// </summary>
+        private bool _hubShown;
+        /// <summary>
+        /// Set when the hub is closed before it was ever shown. Events that arrive afterwards must
+        /// not open it.
+        /// </summary>
+        private bool _closedUnopened;
 
         /// <summary>
         /// Set when SetPopupParams receives more than one parameter. Only the count matters, not
@@ -84,14 +103,39 @@
             RequestLeaderboard();
         }
         protected override void SetPopupParams(object[] paramList) {
-            // With a null list, the tab stays at its default and the flag stays false. Otherwise
-            // the first entry must be castable to TycoonHubTab.
-            if (paramList != null) {
-                this._activeTab = (TycoonHubTab)paramList[0];
-                if (paramList.Length > 1) {
-                    _triggerTierChangedDisplayComplete = true;
-                }
-            }
+            // With a null or empty list, the tab stays at its default and the flag stays false.
+            if (paramList == null || paramList.Length == 0) {
+                return;
+            }
+
+            // A bad first entry only loses the choice of tab. The hub still opens.
+            TycoonHubTab requestedTab;
+            if (TryReadTab(paramList[0], out requestedTab)) {
+                _activeTab = requestedTab;
+            } else {
+                Debug.LogError("TycoonHubPopup: cannot open on tab '" + (paramList[0] ?? "null")
+                    + "', opening on " + _activeTab + " instead.", this);
+            }
+
+            if (paramList.Length > 1) {
+                _triggerTierChangedDisplayComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a tab from a TycoonHubTab or its int value. Returns false for anything else, and
+        /// for values the hub has no page for.
+        /// </summary>
+        private static bool TryReadTab(object value, out TycoonHubTab tab) {
+            tab = TycoonHubTab.Leaderboard;
+            if (value is TycoonHubTab) {
+                tab = (TycoonHubTab)value;
+            } else if (value is int) {
+                tab = (TycoonHubTab)(int)value;
+            } else {
+                return false;
+            }
+            return tab == TycoonHubTab.Leaderboard || tab == TycoonHubTab.Rewards;
         }
 
         protected override void OnPopupEnable() {
@@ -113,8 +157,34 @@
 
             //make sure the leaderboard data loaded from server
             if (_leaderboardRecieved) {
-                ShowTab(_activeTab);
-                _tycoonHubAnimManager.SetParameter("bShow", true);
+                ShowHub();
+            } else if (!_closedUnopened) {
+                StartCoroutine(WaitForLeaderboard());
+            }
+        }
+
+        /// <summary>
+        /// Shows the starting tab and plays the show animation, unless the hub was already closed.
+        /// </summary>
+        private void ShowHub() {
+            if (_closedUnopened) {
+                return;
+            }
+            ShowTab(_activeTab);
+            _tycoonHubAnimManager.SetParameter("bShow", true);
+            _hubShown = true;
+        }
+
+        /// <summary>
+        /// Gives up on the hub if the leaderboard does not arrive in time, so that the player is
+        /// not left waiting behind a popup that never shows.
+        /// </summary>
+        private IEnumerator WaitForLeaderboard() {
+            yield return new WaitForSecondsRealtime(LEADERBOARD_TIMEOUT_SECONDS);
+            if (!_leaderboardRecieved && !_closedUnopened) {
+                Debug.LogError("TycoonHubPopup: no leaderboard reply within " + LEADERBOARD_TIMEOUT_SECONDS
+                    + " seconds of the resources loading, closing the hub without showing it.", this);
+                CloseUnopenedHub();
             }
         }
 
@@ -123,8 +193,25 @@
         /// </summary>
         protected override void OnPopupCloseButtonClicked() {
             Stat.TycoonModeLeaderboardClickedClose();
+            if (!_hubShown) {
+                CloseUnopenedHub();
+                return;
+            }
             _tycoonHubAnimManager.SetParameter("bShow", false);
             PopupManager.FadeModal();
+        }
+
+        /// <summary>
+        /// Closes a hub that was never shown. No hide animation will report back, so the final
+        /// closing step is run directly.
+        /// </summary>
+        private void CloseUnopenedHub() {
+            if (_closedUnopened) {
+                return;
+            }
+            _closedUnopened = true;
+            PopupManager.FadeModal();
+            OnCloseAnimationComplete();
         }
 
         /// <summary>
@@ -157,8 +244,14 @@
         public void OnTabClicked(int selectedTab) {
             PlayButtonClickSound();
             // The int comes from the UI button, so its value must match a TycoonHubTab member. Any
-            // other value is ignored by ShowTab.
-            ShowTab((TycoonHubTab)selectedTab);
+            // other value is reported and leaves the current page in place.
+            TycoonHubTab tab;
+            if (!TryReadTab(selectedTab, out tab)) {
+                Debug.LogError("TycoonHubPopup: a tab button sent " + selectedTab
+                    + ", which is not a tab of this hub.", this);
+                return;
+            }
+            ShowTab(tab);
         }
 
         /// <summary>
@@ -212,15 +305,15 @@
 
         /// <summary>
         /// Mirrors OnResourcesLoaded. If resources are not ready yet, it only records the reply and
-        /// leaves showing the tab to OnResourcesLoaded.
+        /// leaves showing the tab to OnResourcesLoaded. A reply that comes after the hub was closed
+        /// unopened is dropped by ShowHub.
         /// </summary>
         private void OnLeaderboardRecieved() {
             _leaderboardRecieved = true;
 
             //make sure the resources for this popup are all already loaded
             if (_resourcesLoaded) {
-                ShowTab(_activeTab);
-                _tycoonHubAnimManager.SetParameter("bShow", true);
+                ShowHub();
             }
         }
 
